Every time a month sheet is shown, the calendar sheet throws away its weekday header and every row and day cell and builds them all again, even though consecutive months have almost the same shape. Paging through months therefore allocates and attaches dozens of new views and re-registers click listeners on each change, which is wasteful on slower devices and makes paging less smooth. The sheet should keep its existing header, rows and cells and only refresh their content. It should add or drop rows only when the number of weeks changes. The weekday header should only be rebuilt when the current culture changes. What the user sees, taps and gets reported must stay the same.

Today `Init` starts by calling `_grid.RemoveAllViews()`. It then creates a fresh header `LinearLayout` with seven new `TextView`s for the weekday names. For each week it creates a new row `LinearLayout`, and for each day a new `CalendarCellView`. Every cell gets its properties in an object initializer, then `SetOnClickListener(this)` and `SetStyle(StyleDescriptor)`, and is added to the row. Nothing from the previous call survives. The caller inflates the sheet once with `Create`, calls `Init` and subscribes to `OnDateSelected`. Elsewhere the renderer looks the sheet up by id and adjusts its `StyleDescriptor`. So the same sheet instance is the natural place to keep views alive between months.

The cost is easy to count from these lines. For a month spanning six weeks, one call to `Init` creates one header layout, seven header `TextView`s, six row layouts and forty-two cells: 56 new views, all attached and laid out again. Nearly all of them are structurally identical to the ones just removed. The header in particular never changes for a given culture. It only depends on `ShortestDayNames` and `FirstDayOfWeek`.

I want `Init` to rebind rather than rebuild. The sheet keeps the header it built and a list of its row layouts. On each call it walks the weeks, reuses the row at that index or appends a new one, and rebinds the cells inside it. It then drops rows beyond the current week count. Within a row, an existing cell at a day index is reused and a missing one is created. Cells beyond the week's length are removed. The click listener is registered once, when a cell is created. Everything that depends on the day is assigned on every bind: `Text`, `Tag`, `Selectable`, `Selected`, `IsHighlighted`, `WasteTypes`, `RowIsEven`, `ClickHandler`, and then `SetStyle`. I keep the same property order as the initializer does today, so a cell sees its setters in the same sequence as before.

The code suggests another approach: keep `RemoveAllViews` and only cache the header. That saves the least valuable part, because the cells are the bulk of the allocations. A full adapter-based grid (a `GridView` or `RecyclerView`) would also recycle. But it would replace the layout the sheet is inflated from and change how the cells are found and styled, which is far beyond what the sheet needs. Rebinding by index inside the existing `LinearLayout` structure keeps the view hierarchy exactly as callers and the layout resource expect it.

The header needs one guard. It is built from `CultureInfo.CurrentCulture`. If the culture changes between calls, the weekday names and the first day of the week may change, and with them the column order of every row. So I remember the culture name the header was built for. When it differs, or when no header exists yet, I clear the grid completely, forget the rows and build the header again. This also keeps the original behaviour for the first call: `_grid.RemoveAllViews()` still runs before anything is added. Anything the layout resource may have placed in the grid is gone, as it is today.

The order of children in `_grid` must stay header first, then rows in week order. Rows are only ever appended after the header or removed from the end, so that invariant holds. I remove trailing rows both from `_grid` and from the tracking list, so the two never drift apart.

Take an example. The first `Init` receives five weeks of seven days. It builds the header and five rows of seven cells, the same as today. The second call receives six weeks. Under the present code it removes all 48 views and creates 56 new ones. Under the new code it reuses the header and the five rows with their 35 cells, and appends one row with seven new cells. A third call with five weeks creates nothing and removes the sixth row. In every case the cells end up showing the same text, tag, flags and style that the initializer assigns today.

Casting `row.GetChildAt(dayIndex)` to `CalendarCellView` is safe because every child of a row is a cell the sheet created itself in managed code. `OnClick` already relies on the same kind of cast for the clicked view. `OnClick` itself does not change: it still reads the `DayDescriptor` from the tag. Because the tag is replaced on every bind, a tap after a month change reports the new month's date, not a stale one.

Reuse does carry one risk. `CalendarCellView` might keep some internal state that is not covered by the properties I reassign, for instance something changed by its own `OnClick`. A reused cell would then carry that state into the next month. I set every property the initializer sets, which covers everything `Init` controls. Whether the cell class holds more state of its own still has to be checked. If it does, it should be reset through its setters, not by recreating the cell.

`firstOfMonth` is still unused by the sheet. I leave the signature alone because the renderer passes it, and this change is not about what the parameter should mean. The summary on `Init` currently says it "Replaces the title and every cell". That becomes false once cells are reused, so I reword it to say that the title is replaced and the cells are rebound, reusing the views of the previous call.

The public surface stays as it is. `Create`, `Init`, `StyleDescriptor`, `OnDateSelected` and `OnClick` keep their signatures and meaning. The renderer's code for inflating, initialising, subscribing and later touching `StyleDescriptor.BackgroundColor` compiles and behaves the same. The new helpers for building the header, fetching or adding a row, binding a row and adding a cell are private.

A test should pin down several things. After two `Init` calls with different week counts, the grid holds exactly one header plus one row per week. Each row holds one cell per day, and each cell's tag decodes to the matching `DayDescriptor`. A cell instance present after the first call is the same instance after the second when the shape allows it. Changing the current culture between calls rebuilds the header with the new first day of the week. Finally, tapping a selectable cell after a month change raises `OnDateSelected` with the new month's date.

@@ -20,6 +20,9 @@
 
 		private TextView _title;
 		private LinearLayout _grid;
+		private LinearLayout _header;
+		private string _headerCulture;
+		private readonly List<LinearLayout> _rows = new List<LinearLayout>();
 
 		#endregion
 
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the title and every cell; each cell carries its DayDescriptor as its tag.
+		/// Replaces the title and rebinds every cell, reusing the rows and cells of the previous call;
+		/// each cell carries its DayDescriptor as its tag.
 		/// </summary>
 		public void Init(SheetDescriptor sheetDescriptor, List<List<DayDescriptor>> weeks, DateTime firstOfMonth, Handlers.ClickHandler clickHandler)
 		{
@@ -61,42 +65,61 @@
 			_title.Text = sheetDescriptor.Label;
 			_title.SetTextColor(StyleDescriptor.TitleForegroundColor);
 
+			EnsureHeader();
+
+			// Rows and cells left over from the previous call are rebound instead of recreated.
+			for (var rowIndex = 0; rowIndex < weeks.Count; rowIndex++)
+			{
+				BindRow(GetOrAddRow(rowIndex), weeks[rowIndex], rowIndex, clickHandler);
+			}
+
+			while (_rows.Count > weeks.Count)
+			{
+				_grid.RemoveView(_rows[_rows.Count - 1]);
+				_rows.RemoveAt(_rows.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the weekday names once per culture. A new culture may start the week on another day,
+		/// so the whole grid is cleared and the rows are rebuilt below the new header.
+		/// </summary>
+		private void EnsureHeader()
+		{
+			var culture = CultureInfo.CurrentCulture;
+			if (_header != null && _headerCulture == culture.Name)
+			{
+				return;
+			}
+
 			_grid.RemoveAllViews();
+			_rows.Clear();
 
 			// The weekday names start on the culture's first day, as the rows do.
-			var format = CultureInfo.CurrentCulture.DateTimeFormat;
-			var header = new LinearLayout(Context);
+			var format = culture.DateTimeFormat;
+			_header = new LinearLayout(Context);
 			for (var dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
 			{
-				header.AddView(new TextView(Context) { Text = format.ShortestDayNames[((int)format.FirstDayOfWeek + dayOfWeek) % 7] });
+				_header.AddView(new TextView(Context) { Text = format.ShortestDayNames[((int)format.FirstDayOfWeek + dayOfWeek) % 7] });
 			}
-			_grid.AddView(header);
+			_grid.AddView(_header);
+			_headerCulture = culture.Name;
+		}
 
-			for (var rowIndex = 0; rowIndex < weeks.Count; rowIndex++)
+		/// <summary>
+		/// Returns the row of the previous call at this index, or appends a new one below the last row.
+		/// </summary>
+		private LinearLayout GetOrAddRow(int rowIndex)
+		{
+			if (rowIndex < _rows.Count)
 			{
-				var row = new LinearLayout(Context);
+				return _rows[rowIndex];
+			}
 
-				foreach (var day in weeks[rowIndex])
-				{
-					var cell = new CalendarCellView(Context)
-					{
-						Text = day.Text,
-						Tag = day.ToJavaObject(),
-						Selectable = day.IsSelectable,
-						Selected = day.IsSelected,
-						IsHighlighted = day.IsHighlighted,
-						WasteTypes = day.WasteTypes,
-						RowIsEven = rowIndex % 2 == 0,
-						ClickHandler = clickHandler
-					};
-
-					cell.SetOnClickListener(this);
-					cell.SetStyle(StyleDescriptor);
-					row.AddView(cell);
-				}
-
-				_grid.AddView(row);
-			}
+			var row = new LinearLayout(Context);
+			_grid.AddView(row);
+			_rows.Add(row);
+			return row;
 		}
 
 		/// <summary>
@@ -115,6 +138,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns every day of the week to the cell at its index, creating missing cells and dropping surplus ones.
+		/// </summary>
+		private void BindRow(LinearLayout row, List<DayDescriptor> week, int rowIndex, Handlers.ClickHandler clickHandler)
+		{
+			for (var dayIndex = 0; dayIndex < week.Count; dayIndex++)
+			{
+				var day = week[dayIndex];
+				var cell = dayIndex < row.ChildCount ? (CalendarCellView)row.GetChildAt(dayIndex) : AddCell(row);
+
+				cell.Text = day.Text;
+				cell.Tag = day.ToJavaObject();
+				cell.Selectable = day.IsSelectable;
+				cell.Selected = day.IsSelected;
+				cell.IsHighlighted = day.IsHighlighted;
+				cell.WasteTypes = day.WasteTypes;
+				cell.RowIsEven = rowIndex % 2 == 0;
+				cell.ClickHandler = clickHandler;
+				cell.SetStyle(StyleDescriptor);
+			}
+
+			while (row.ChildCount > week.Count)
+			{
+				row.RemoveViewAt(row.ChildCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Creates a cell that reports its taps to this sheet and appends it to the row.
+		/// </summary>
+		private CalendarCellView AddCell(LinearLayout row)
+		{
+			var cell = new CalendarCellView(Context);
+			cell.SetOnClickListener(this);
+			row.AddView(cell);
+			return cell;
+		}
+
 		#endregion
 	}
 }
